A forwarded card inside an info message can only be tapped open. Its title and description cannot be taken out of the chat, and holding a finger on the card just opens the target on release, like a slow tap. Holding the card should offer to copy its title and description to the clipboard, with a short on-screen confirmation. The copied text must always belong to the card that was held, even if the row is reused for another message meanwhile. A card with no text keeps today's behaviour, and a plain tap still opens the target.

The forwarded card has exactly one gesture today. Where the card is prepared, `thumbRoot.Click += thumbRoot_Click` is its only subscription, and the class comment describes the result: tapping the card opens the forwarded target of the message held at tap time. Nothing in that place handles a long press, so there is no way to lift the title or description out of the card.

The present behaviour of a long press follows from how Android treats touches. Subscribing to `Click` makes the view clickable, so it takes the touch for itself. It is not long-clickable, so no long-press callback runs, and when the finger lifts the platform reports an ordinary click. Someone who holds the card hoping for a menu is sent to the forwarded target instead. That is the awkward part: the gesture is not merely missing, it does something else.

I want the long press to bring up a small menu with one action, copying. Copying straight away without a menu would be shorter, but it would overwrite the clipboard on any accidental hold during scrolling. A dialog showing the whole text is another option, but it needs an activity context to attach to, which I would have to check, and it is heavy for one action. A `PopupMenu` anchored on `thumbRoot` appears next to the thing being copied and comes from `Android.Widget`, the same namespace as the text and image views here.

The menu label needs a localised word. A new string resource would reach beyond this class, and a literal would be wrong for somebody. Android ships its own translated "Copy" as `Android.Resource.String.Copy`, so I use that. I write it with `global::` because `Resource` in this code otherwise means the application's own resource class.

The main design question is which message the copied text belongs to. List rows are reused, so between the long press and the menu choice the same holder may be bound to another message. If the copy action read the current message when the item is chosen, it could copy text the user never held. I therefore take the text when the long press happens, and the menu's handler closes over that local value.

Capturing alone is not quite enough, because an open menu would then hang on a card that now shows something else. Each bind should close the menu when the card's text changes, but not on every bind. A chat list is probably rebound whenever a new message arrives, and closing the menu on a rebind of the same message would make it flicker away in a busy chat. So the holder remembers the text of the bound card in `forwordText`, and `SetForwordText` closes the menu only when the new text differs.

Take a card with title "Autumn timetable" and description "Starts on Monday". Under the present code, holding it opens the target on release and the clipboard is untouched. Under the new code, binding stores "Autumn timetable", a newline and "Starts on Monday" in `forwordText`. Holding shows the menu, and choosing the item puts those two lines on the clipboard. If the row is rebound to the same message meanwhile, the stored text is equal and the menu stays open.

Partial cards need care too. With a title of "Autumn timetable" and a null description, the result is just the title, with no trailing newline. With only a description, it is just the description. I treat whitespace-only values as absent, since a blank line is nothing worth copying. When both are absent the text is an empty string, and the long-press handler sets `e.Handled` to false and returns. The platform then continues as if no long press was consumed, so releasing still counts as a click, which is what happens with such a card now.

Three places in the binding have to keep `forwordText` honest. The branch that fills the card sets it from the title and description. The branch that hides the card clears it, right where `thumbRoot.Visibility` becomes `Gone`. The third is easier to miss: when the message content is null or not an `InfoContent`, that branch of `SetValue` only clears the description and the grid adapter, without touching the card. Unless the text is cleared there as well, a card left from an earlier message would still offer its old text. I leave the card's visibility in that branch as it is, because changing it is a separate matter from copying.

The subscription belongs beside the existing `Click` one. The comment there explains that it sits in the one-time block so that it is attached only once however many messages are bound, and the same reason holds for `LongClick`. Two subscriptions would mean two menus per press. That comment speaks of a single handler, so it becomes plural. The class comment also needs a sentence, since tapping is no longer the card's only gesture.

Confirmation matters because older Android versions say nothing when an app writes to the clipboard. I use `MsgToast` with `MessageType.Info`, and the toast shows the copied text itself, which avoids needing another translated phrase. A long description would make an unwieldy toast, so anything over 40 characters is cut to 40 and followed by three dots. If the cut would fall inside a surrogate pair, as with an emoji at the boundary, it moves back by one so that no broken character appears. The clipboard always receives the full text. For the example above, 16 plus 1 plus 16 characters is 33, so the toast is not shortened.

Opening the menu and writing the clipboard both go through the system and can fail, so each is wrapped, and a failure appears as an info toast with the exception message rather than escaping from an event handler. In the menu code, `e.Handled` is set to true before anything that can throw. Otherwise a failure there could depend on the default value of the event arguments to decide whether a click follows.

Callers should be unaffected. The list adapter takes `ImgAttempGrid` and `CurPM` from this holder to attach its image listeners, and neither changes meaning. All the new members are private, and the constructor and `SetValue` keep their signatures. The one difference a user notices is the intended one: holding a card that has text no longer opens its target.

A test on a device or emulator should pin down the text first: title and description joined by one newline, either one alone without a newline, and no menu when both are blank. It should then bind a second message with a different card while the menu is open and check that the menu closes, and rebind the same message and check that it stays. It is also worth holding a card after the row has been bound several times, to confirm that a single menu appears, and tapping it to confirm that the target still opens. Finally, a description well over 40 characters should reach the clipboard whole while the toast shows the shortened form.

@@ -5,7 +5,9 @@
  * adapter, replacing its data only when the thumbnail list changes. The forwarded card comes from
  * a ViewStub that is inflated the first time a message carries forwarded content and is only shown
  * or hidden after that. thumTitle being non-null marks that inflation has happened, and tapping
- * the card opens the forwarded target of the message held at tap time.
+ * the card opens the forwarded target of the message held at tap time. Holding the card offers to
+ * copy its title and description; the text is fixed when the press happens, and the menu closes
+ * when the view is bound to a card with other text.
  */
 using System.Linq;
 using Android.Content;
@@ -94,9 +96,10 @@
             }
             else
             {
-                // Content that is null or not an InfoContent clears the text and empties the grid
-                // adapter.
+                // Content that is null or not an InfoContent clears the text, leaves nothing to
+                // copy from an earlier card and empties the grid adapter.
                 Content.Text = "";
+                SetForwordText("");
                 adapter?.ChangeDatas(null);
             }
         }
@@ -108,6 +111,23 @@
         TextView thumTitle;
         TextView thumDesc;
         ImageView thumImg;
+
+        /// <summary>
+        /// Longest piece of the copied text that is repeated in the confirmation toast.
+        /// </summary>
+        private const int ForwordToastMaxLength = 40;
+
+        /// <summary>
+        /// Text that holding the forwarded card offers to copy; empty when the bound message has
+        /// no card or its card has no text.
+        /// </summary>
+        private string forwordText = "";
+
+        /// <summary>
+        /// The copy menu opened last, kept so that it can be closed when the card changes. It may
+        /// already have been closed by the user.
+        /// </summary>
+        private PopupMenu forwordMenu;
 
         private void SetForwordContent(BaseContent baseContent)
         {
@@ -132,9 +152,10 @@
                     thumbRoot.SetBackgroundResource(Resource.Drawable.bg_gray);
                     // Padding values are raw pixels, not density-scaled.
                     thumbRoot.SetPadding(8, 0, 4, 10);
-                    // Subscribed inside the one-time block, so the handler is attached only once
+                    // Subscribed inside the one-time block, so the handlers are attached only once
                     // however many messages are bound.
                     thumbRoot.Click += thumbRoot_Click;
+                    thumbRoot.LongClick += thumbRoot_LongClick;
 
                     thumTitle = _view.FindViewById<TextView>(Resource.Id.t_title);
                     thumDesc = _view.FindViewById<TextView>(Resource.Id.t_desc);
@@ -152,6 +173,7 @@
                 thumbRoot.Visibility = ViewStates.Visible;
                 thumTitle.Text = infoContent.ForwordContent.Title;
                 thumDesc.Text = infoContent.ForwordContent.Desc;
+                SetForwordText(GetForwordText(infoContent.ForwordContent.Title, infoContent.ForwordContent.Desc));
                 ImageLoaderManager.Instance().LoadSmallPic(thumImg, infoContent.ForwordContent.ThumbImg);
             }
             else
@@ -159,6 +181,7 @@
                 // If the stub was never inflated there is no card to hide.
                 if (thumTitle != null)
                 {
+                    SetForwordText("");
                     thumbRoot.Visibility = ViewStates.Gone;
                     thumTitle.Text = "";
                     thumDesc.Text = "";
@@ -188,6 +211,89 @@
             }
         }
 
+        void thumbRoot_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            if (forwordText.Length == 0)
+            {
+                // Nothing to copy: the press is left unhandled, so releasing it counts as a click.
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                // Taken now, because this view may be bound to another message before the menu
+                // item is chosen.
+                var text = forwordText;
+
+                CloseForwordMenu();
+                forwordMenu = new PopupMenu(_view.Context, thumbRoot);
+                // The platform's own label, already translated to the device language.
+                forwordMenu.Menu.Add(global::Android.Resource.String.Copy);
+                // Copying is the only item, so any choice means copy.
+                forwordMenu.MenuItemClick += (s, args) => CopyForwordText(text);
+                forwordMenu.Show();
+            }
+            catch (System.Exception ex)
+            {
+                MsgToast.Builder(_view.Context).ShowIconToast(ExceptionUtil.GetExceptionMsg(ex), MessageType.Info);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text of the card being bound. An open menu is closed only when the text
+        /// differs, so rebinding the same message leaves it open.
+        /// </summary>
+        private void SetForwordText(string text)
+        {
+            if (text != forwordText)
+                CloseForwordMenu();
+            forwordText = text;
+        }
+
+        private void CloseForwordMenu()
+        {
+            forwordMenu?.Dismiss();
+            forwordMenu = null;
+        }
+
+        private void CopyForwordText(string text)
+        {
+            try
+            {
+                var clipboard = (ClipboardManager)_view.Context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("forword", text);
+                MsgToast.Builder(_view.Context).ShowIconToast(ShortenForToast(text), MessageType.Info);
+            }
+            catch (System.Exception ex)
+            {
+                MsgToast.Builder(_view.Context).ShowIconToast(ExceptionUtil.GetExceptionMsg(ex), MessageType.Info);
+            }
+        }
+
+        /// <summary>
+        /// Title and description on separate lines, or whichever of them is not blank.
+        /// </summary>
+        private static string GetForwordText(string title, string desc)
+        {
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
+            bool hasDesc = !string.IsNullOrWhiteSpace(desc);
+            if (hasTitle && hasDesc) return title + "\n" + desc;
+            if (hasTitle) return title;
+            return hasDesc ? desc : "";
+        }
+
+        private static string ShortenForToast(string text)
+        {
+            if (text.Length <= ForwordToastMaxLength) return text;
+
+            int length = ForwordToastMaxLength;
+            // Does not cut a surrogate pair, such as an emoji, in half.
+            if (char.IsHighSurrogate(text[length - 1])) length--;
+            return text.Substring(0, length) + "...";
+        }
+
         public override ContentType GetSubType()
         {
             return ContentType.Think;//info
